FormFileExtension accepts only one file extension, so an upload field that should take, say, both .jpg and .jpeg cannot be described with it. Let a field list several accepted extensions, with the rejection text naming all of them. Fields that give one extension must behave as before.

FormFileExtensionAttribute stores one normalized extension and rejects any IFormFile whose name ends in something else. That suits a PDF-only field, but many formats have more than one usual extension, and some fields reasonably take a few formats. Repeating the attribute does not help: its AttributeUsage does not set AllowMultiple, so a second copy on the same property fails to compile, and if it were allowed, the two rules would both have to pass, which no file could manage. The "any of these" has to live inside a single attribute.

I keep the required first parameter, still called extension, and follow it with a params array for further ones. A bare params array would also accept the existing usage, but it would allow an empty list, which rejects every file, and it would break anyone who names the argument. A delimited string such as "jpg,jpeg" would give the present parameter a second meaning and need parsing rules. With the extra array, a field that passes one string compiles unchanged. The constructor's compiled signature does differ, so any separately built assembly that applies the attribute has to be rebuilt.

Take ("jpg", ".jpeg") as the wanted list. Today only one of them can be given; with "jpg", the file "photo.JPEG" has extension ".JPEG", which does not equal ".jpg", so it fails with "Only .jpg files are accepted". Under the new rule both entries normalize to ".jpg" and ".jpeg", "photo.JPEG" matches the second ignoring case and passes, and "notes.txt" fails with "Only .jpg, .jpeg files are accepted". With the single argument "pdf", "notes.txt" still gives "Only .pdf files are accepted", because joining one item adds no separator.

A name without an extension still yields an empty string, which matches no entry because each begins with a dot. Non-file values still pass, and a custom ErrorMessage still wins over the built-in text. Tests should pin down the single-extension message, a match on the first and on a later entry, mixed case, entries with and without the leading dot, and the joined message in the order given. The summary comments need to speak of several extensions, and I import System.Linq for the list handling.

@@ -6,6 +6,7 @@
  * on the object instance in the validation context.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Mail;
 using Microsoft.AspNetCore.Http;
 
@@ -31,20 +32,23 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class FormFileExtensionAttribute : ValidationAttribute
     {
-        private readonly string _extension;
+        private readonly string[] _extensions;
 
         /// <summary>
-        /// Normalizes to one leading dot, so "pdf" and ".pdf" both become ".pdf".
+        /// Accepts one or more extensions. Each is normalized to one leading dot, so "pdf" and
+        /// ".pdf" both become ".pdf".
         /// </summary>
-        public FormFileExtensionAttribute(string extension) => _extension = "." + extension.TrimStart('.');
+        public FormFileExtensionAttribute(string extension, params string[] otherExtensions) =>
+            _extensions = otherExtensions.Prepend(extension).Select(e => "." + e.TrimStart('.')).ToArray();
 
         /// <summary>
-        /// The comparison ignores case, so "Report.PDF" passes ".pdf"; a file name with no
-        /// extension yields an empty extension and fails.
+        /// The file passes when its extension matches any accepted one. The comparison ignores
+        /// case, so "Report.PDF" passes ".pdf"; a file name with no extension yields an empty
+        /// extension and fails.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext) =>
-            value is IFormFile file && !string.Equals(Path.GetExtension(file.FileName), _extension, StringComparison.OrdinalIgnoreCase)
-                ? new ValidationResult(ErrorMessage ?? $"Only {_extension} files are accepted")
+            value is IFormFile file && !_extensions.Contains(Path.GetExtension(file.FileName), StringComparer.OrdinalIgnoreCase)
+                ? new ValidationResult(ErrorMessage ?? "Only " + string.Join(", ", _extensions) + " files are accepted")
                 : ValidationResult.Success;
     }
 
